The intersection helpers in bbMath2D treat every pair of points as an infinite line. Anyone working with finite segments gets crossing points beyond the ends, or an exception when the two are parallel, and has to filter the results alone.

Please make it possible to intersect two segments, and a segment with a circle, so that only points on the segments are reported, end points included. Two segments without a single crossing point, including parallel or zero-length ones, should give a plain "no" rather than an exception. Existing calls must keep their present results and exceptions.

The two-point form of PrunikPrimek takes four points, which looks like a pair of segments, but it only uses them as start points and directions of lines. It finishes with x = Bx + t1 * vx2 and the matching y, and nothing restricts t1. A crossing far past either end is therefore returned exactly like one in the middle. For a method about lines that is right, but there is no counterpart that respects the ends.

PrunikPrimkaKruznice has the same trait. Its second point is Ax + t*vx, Ay + t*vy with no limit on t, and the count it returns only says whether the two points coincide at 5 decimals. The documented results, tangent as 1 and secant as 2, are about the whole line. A caller holding a segment from A to B cannot tell from the return value whether either point really lies between A and B.

Two inputs show this. Take A(0,0), B(4,0) and a circle centred at (5,0) with radius 2. The method returns 2 with the points (3,0) and (7,0), though (7,0) is three units past B. Take then the segments (0,0)-(2,0) and (5,-1)-(5,1). PrunikPrimek computes t1 as 2/4 = 0.5 and gives (5,0), again three units beyond the end of the first segment.

A caller could filter the points itself with PolohaBoduVUsecce, which already turns a point on the line into a position from 0 to 1. That leaves every caller to settle the tolerance at the ends, the zero-length case and the exception for parallels, and each will probably settle them differently. These decisions belong next to the geometry, so I want them made once, here, and used by both intersections.

The shared piece is a private check, UseckaObsahujeBod, placed right after PolohaBoduVUsecce and built on it. It assumes, as the position helper does, that the point already lies on the line, which holds for any point that comes out of an intersection. It stays private because a caller passing an arbitrary point off the line could get a misleading true.

The tolerance needs care. Comparing t directly with 0 and 1 would sometimes lose an end point to rounding noise. Rounding t itself to 5 decimals is not good either, since t is relative to the length: on a segment 100000 units long, t = 1.000004 is 0.4 units past the end and would still pass. So I multiply by the length first and round the distance before the start and past the end. That is the same 5-decimal precision the circle code applies to coordinates.

A zero-length segment needs no separate branch in that check. PolohaBoduVUsecce divides by zero there and yields NaN or infinity, and multiplying either by a length of 0 gives NaN. Every ordered comparison (such as >= or <=) with NaN is false, so the segment contains nothing. This is subtle enough to deserve a comment, because someone could otherwise rewrite the condition in a negated form and silently reverse the answer.

For two segments I add PrunikUsecek, which returns a bool and the point. Changing PrunikPrimek to reject points outside the ends is not an option, as its callers may rely on the infinite line. Delegating to it blindly is not enough either, because it throws "Priamky sa nepretinaju." for parallel directions. For segments, not meeting is an ordinary outcome, and catching an exception to express it would be awkward and would hide other failures.

So the parallel test has to run before the delegation. It is written out twice today, once in each PrunikPrimek, as a rounded smallest angle compared with 0 and 180. A third copy could drift away from the others, and then the new method could let the exception through. I move the test into JsouRovnobezne and have all three places use it. The rounding and both comparisons stay the same, and the throw statements with their message remain where they are.

Parallel segments need a stated rule. Collinear ones may overlap along a stretch or touch at one end, and a single point cannot describe the overlap. I return false for all parallels and say so in the documentation, including the touching case, instead of adding a special rule for it. With a zero-length input that passes the parallel test, the denominator in PrunikPrimek is 0, the resulting point is NaN, and the containment check refuses it, so the answer is false as well.

For the circle I prefer an overload with a bool jenUsecka over a separate method, because the quadratic is identical and only the final selection differs. The present signature stays and passes false, which leads straight to the old count. An optional parameter would not do: it would have to come after the out parameters, and it would change the compiled signature for anything already built against this class.

When only one of the two points is on the segment, the method returns 1. A tangent also returns 1 with both output pairs equal, so I copy the surviving point into both pairs. Whoever reads x1, y1 after a result of 1 then always gets a valid point, whichever root it came from. If neither point survives, I set all four outputs back to 0 and return 0. A segment lying wholly inside the circle falls into this case, since it never reaches the circumference.

With the new behaviour the first example returns 1 and gives (3,0) in both pairs when jenUsecka is true: the position 0.75 is inside, while 1.75 is three units past the end. With false it still returns 2 with (3,0) and (7,0). The two segments give false with the point left at (0,0), because the crossing sits at position 2.5 on the first one. If the first segment is extended to (6,0), the result is true with (5,0).

Tests should pin these examples, plus a crossing exactly on an end point, a segment inside the circle, a chord with both ends outside, a tangent touching beyond the end, parallel and zero-length segments, and the unchanged exception from both PrunikPrimek forms. A reversed segment is worth a case too, as it swaps which root survives. The tree list header only calls AngleVect with angle, angle+120 and angle+240, and that method is not touched.

@@ -203,8 +203,7 @@
 		{
 			// Each line is a point plus a direction in degrees. Angles that are equal or opposite
 			// after rounding to 5 decimals throw.
-			double rozdil = Math.Round(NejmensiUhelMeziUhly(Aa, Ba),5);
-			if (rozdil == 0 || rozdil == 180)
+			if (JsouRovnobezne(Aa, Ba))
 				throw new Exception("Priamky sa nepretinaju.");
 
 			double cx1 = System.Math.Cos(DegToRad(Aa));
@@ -231,8 +230,7 @@
 			double vx2 = Bxx-Bx;
 			double vy2 = Byy-By;
 
-			double rozdil = Math.Round(NejmensiUhelMeziUhly(VektorUhelDeg(vx1,vy1), VektorUhelDeg(vx2,vy2)),5);
-			if (rozdil == 0 || rozdil == 180)
+			if (JsouRovnobezne(VektorUhelDeg(vx1,vy1), VektorUhelDeg(vx2,vy2)))
 				throw new Exception("Priamky sa nepretinaju.");
 
 			// The same formula with unnormalized vectors. Here t1 is measured in lengths of
@@ -242,6 +240,44 @@
 
 			x = Bx + t1 * vx2;
             y = By + t1 * vy2;
+		}
+
+		/// <summary>
+		/// Vrati true, pokud jsou dva smery rovnobezne (stejne nebo opacne) po zaokrouhleni na 5 desetinnych mist
+		/// </summary>
+		private static bool JsouRovnobezne(double uhel1, double uhel2)
+		{
+			double rozdil = Math.Round(NejmensiUhelMeziUhly(uhel1, uhel2),5);
+			return rozdil == 0 || rozdil == 180;
+		}
+
+		/// <summary>
+		/// Vypocita prunik dvou usecek A-AA a B-BB, koncove body k useckam patri
+		/// </summary>
+		/// <param name="x">x souradnice pruniku, 0 pokud prunik neni</param>
+		/// <param name="y">y souradnice pruniku, 0 pokud prunik neni</param>
+		/// <returns>
+		/// True, pokud se usecky protinaji. Rovnobezne usecky (i kdyz se prekryvaji nebo dotykaji)
+		/// a usecky nulove delky vraci vzdy false.
+		/// </returns>
+		public static bool PrunikUsecek(double Ax,double Ay, double Axx,double Ayy, double Bx, double By, double Bxx, double Byy, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+
+			// Same test as in PrunikPrimek, which would throw for parallel directions.
+			if (JsouRovnobezne(VektorUhelDeg(Axx-Ax,Ayy-Ay), VektorUhelDeg(Bxx-Bx,Byy-By)))
+				return false;
+
+			double px, py;
+			PrunikPrimek(Ax, Ay, Axx, Ayy, Bx, By, Bxx, Byy, out px, out py);
+
+			if (!UseckaObsahujeBod(Ax, Ay, Axx, Ayy, px, py) || !UseckaObsahujeBod(Bx, By, Bxx, Byy, px, py))
+				return false;
+
+			x = px;
+			y = py;
+			return true;
 		}
 
 		/// <summary>
@@ -263,6 +299,19 @@
 				t = (Py-Uy) / vy;
 
 			return t;
+		}
+
+		/// <summary>
+		/// Vrati true, pokud bod P lezici na primce U-UU patri i do usecky U-UU, vcetne koncovych bodu
+		/// </summary>
+		private static bool UseckaObsahujeBod(double Ux, double Uy, double Uxx, double Uyy, double Px, double Py)
+		{
+			double delka = DelkaUsecky(Ux, Uy, Uxx, Uyy);
+			double t = PolohaBoduVUsecce(Ux, Uy, Uxx, Uyy, Px, Py);
+
+			// Scaling by the length makes the 5 decimals a distance, the same for short and long
+			// segments. A zero-length segment gives NaN here, and both comparisons are then false.
+			return Math.Round(t * delka,5) >= 0 && Math.Round((t - 1) * delka,5) <= 0;
 		}
 
 		/// <summary>
@@ -356,6 +405,18 @@
         /// </returns>
         public static int PrunikPrimkaKruznice(double Ax, double Ay, double Bx, double By, double Cx, double Cy, double R, out double x1, out double y1, out double x2, out double y2)
 		{
+			return PrunikPrimkaKruznice(Ax, Ay, Bx, By, Cx, Cy, R, false, out x1, out y1, out x2, out y2);
+		}
+
+		/// <summary>
+		/// Vypocita pruseciky primky nebo usecky A-B a kruznice
+		/// </summary>
+		/// <param name="jenUsecka">True pro pruseciky lezici na usecce A-B vcetne koncovych bodu, false pro celou primku</param>
+		/// <returns>
+		/// Pocet pruseciku. Pri 1 jsou oba vracene body stejne, pri 0 jsou vsechny souradnice 0.
+		/// </returns>
+		public static int PrunikPrimkaKruznice(double Ax, double Ay, double Bx, double By, double Cx, double Cy, double R, bool jenUsecka, out double x1, out double y1, out double x2, out double y2)
+		{
 			int vysledek;
 
 			// Solves |A + t·v - C|² = R² as a·t² + b·t + c = 0. For A(0,0), B(1,0), C(0,0) and R
@@ -410,11 +471,34 @@
 				x2 = Ax + t*vx;
 				y2 = Ay + t*vy;
 
-				// The final count compares the two points rounded to 5 decimals.
-				if (Math.Round(x1,5) == Math.Round(x2,5) && Math.Round(y1,5) == Math.Round(y2,5))
+				// The count for the whole line compares the two points rounded to 5 decimals.
+				int pocet = (Math.Round(x1,5) == Math.Round(x2,5) && Math.Round(y1,5) == Math.Round(y2,5)) ? 1 : 2;
+
+				if (!jenUsecka)
+					return pocet;
+
+				bool prvni = UseckaObsahujeBod(Ax, Ay, Bx, By, x1, y1);
+				bool druhy = UseckaObsahujeBod(Ax, Ay, Bx, By, x2, y2);
+
+				if (prvni && druhy)
+					return pocet;
+
+				// A single remaining point is returned in both pairs, as for a tangent.
+				if (prvni)
+				{
+					x2 = x1;
+					y2 = y1;
 					return 1;
-				else
-					return 2;
+				}
+
+				if (druhy)
+				{
+					x1 = x2;
+					y1 = y2;
+					return 1;
+				}
+
+				x1 = y1 = x2 = y2 = 0;
 			}
 
             return 0;
